Assigning a new component to `RetryCount` or `IsAutoReconnectSelected` on the COM master configuration only changes what the property returns. The sub-components the configuration keeps for loading still include the old one, so a later reload can refresh a component nobody reads any more while the new one stays stale. An assigned component should take its predecessor's place there too, without being loaded by the assignment itself. Assigning null should remain allowed and should leave no sub-component behind for that setting.

The configuration holds each setting twice: once in a private field behind a public property, and once in `_subComponents` under the property's name. `LoadProperty` fills the dictionary during `InitData`, so the two agree once the object is built. The setters of `RetryCount` and `IsAutoReconnectSelected`, however, are plain field assignments. From the first assignment on, the property hands out one component and the dictionary holds another.

That matters because the header says `LoadConfiguration` reloads through the inherited `LoadConfigData`. The inherited method probably walks `_subComponents`, since this class has no other evident reason to fill it; that is worth confirming in the base class. If so, a reload reaches whatever is registered, not whatever the property returns. The view model calls `LoadConfiguration` and then copies `RetryCount.Value` and `IsAutoReconnectSelected.Value`, so it would pick up values from a component the reload never touched. It only ever sets `.Value` on the components and does not replace them, so the mismatch is latent there, but the public setters invite it.

Take a configuration whose registered retry component is A, and assign a component B to `RetryCount`. Under the present lines the getter returns B while `_subComponents["RetryCount"]` is still A, so a walk over the dictionary loads A and leaves B with whatever it had. Under the new lines the getter returns B and the entry under the same key is B as well, so the same walk loads B. The auto-reconnect setting behaves in the same way under its own key.

The smallest honest repair is to let each setter update the field and the dictionary entry together, through one private helper, `RegisterSubComponent`, that `LoadProperty` uses too. Calling `LoadProperty` from the setters is the tempting shortcut, but it would load the component on assignment, and that could overwrite a value the caller has just put in it. Removing the setters would break a public surface that other code may use. Dropping the fields and reading everything from the dictionary would need casts in the getters and gains little for two settings.

Null needs a decision. Today a null assignment is accepted by the field and the old component stays registered. Writing null into the dictionary would probably make a walk over it fail, and keeping the old entry would preserve the very mismatch I want to remove. So the helper removes the entry when it gets null and otherwise writes through the indexer. Assigning null to `RetryCount` today leaves A registered; afterwards the key is gone, and a later non-null assignment brings it back. Removing a key that is absent is harmless, so assigning null twice is fine.

The indexer already adds or replaces, so the `ContainsKey` branch in `LoadProperty` collapses into the helper call with the same outcome for a non-null component. `LoadProperty` still loads first and still returns the result, and its summary stays true. The keys now appear in the setters as well as in `InitData`, so I use `nameof` in both places; it yields the same strings, "RetryCount" and "IsAutoReconnectSelected", and a rename cannot split them. The header comment gains a sentence about the setters, because registration no longer happens only through `InitData`.

A test should assign a fresh component to each property and check that the entry under its name is that same instance, which a small derived class can probably inspect. It should also check that assignment alone triggers no load, that assigning one property leaves the other's entry untouched, and that null takes the entry out while the getter returns null. If the base class does walk the dictionary, a final case should change the underlying parameter, call `LoadConfiguration` and see the new value through the replaced component.

@@ -2,6 +2,8 @@
  * Gathers the COM master's connector settings, a retry count and an auto-reconnect flag, as
  * components bound to connector parameters. The constructor must create the dictionary before
  * InitData, because InitData loads each component and registers it there under a property name.
+ * The property setters register a replacement under the same name, without loading it, so that
+ * the dictionary always holds the components that the properties return.
  * LoadConfiguration reloads through the inherited LoadConfigData.
  */
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
@@ -26,16 +28,32 @@
             LoadConfigData();
         }
 
-        public UInt32Component RetryCount { get => _retryCount; set => _retryCount = value; }
+        public UInt32Component RetryCount
+        {
+            get => _retryCount;
+            set
+            {
+                _retryCount = value;
+                RegisterSubComponent(value, nameof(RetryCount));
+            }
+        }
         private UInt32Component _retryCount;
 
-        public BoolComponent IsAutoReconnectSelected { get => _isAutoReconnectSelected; set => _isAutoReconnectSelected = value; }
+        public BoolComponent IsAutoReconnectSelected
+        {
+            get => _isAutoReconnectSelected;
+            set
+            {
+                _isAutoReconnectSelected = value;
+                RegisterSubComponent(value, nameof(IsAutoReconnectSelected));
+            }
+        }
         private BoolComponent _isAutoReconnectSelected;
 
         private void InitData()
         {
-            LoadProperty(_retryCount, "RetryCount");
-            LoadProperty(_isAutoReconnectSelected, "IsAutoReconnectSelected");
+            LoadProperty(_retryCount, nameof(RetryCount));
+            LoadProperty(_isAutoReconnectSelected, nameof(IsAutoReconnectSelected));
         }
 
         /// <summary>
@@ -45,15 +63,24 @@
         protected bool LoadProperty<T>(IConfigurableComponent<T> property, string propertyName) where T : struct
         {
             bool result = property.LoadConfigData();
-            if (_subComponents.ContainsKey(propertyName))
+            RegisterSubComponent(property, propertyName);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the component the dictionary entry for the name, replacing any earlier one. A null
+        /// component takes the entry out, so the dictionary never holds a null.
+        /// </summary>
+        private void RegisterSubComponent(IConfigurableComponent component, string propertyName)
+        {
+            if (component == null)
             {
-                _subComponents[propertyName] = property;
+                _subComponents.Remove(propertyName);
             }
             else
             {
-                _subComponents.Add(propertyName, property);
+                _subComponents[propertyName] = component;
             }
-            return result;
         }
     }
 }
